When a help row fails to load partway, the help list is left inconsistent. A topic can appear with no paragraphs, and the database reader stays open. Since loading is not retried, this persists. A failing row should leave no trace, and the reader should always be closed.

Today each row is handled in one order. LoadAll parses the type, creates and registers a new topic in both topics and allItems if the type is new, and only then reads the paragraph title and content through S and GetTextById. If reading the paragraph throws, the topic is already in allItems with an empty contentList. This happens, for example, when a column holds a null and GetString fails. The catch only logs. Because loaded was set to true beforehand, GetAllHelpConfig keeps returning that half-built list for the rest of the session, and the help panel shows a topic heading with nothing under it. The reader.Close() call sits at the end of the try block, so on any exception the reader is never closed.

Take the rows (1, "a", "p1", "c1") and (2, "b", null, "c2"). Under the present order, allItems ends with two topics: topic 1 with one paragraph, and topic 2 titled "b" with none. The reader is left open. If the paragraph is read first, the second row throws before anything is registered. allItems then holds only topic 1 with its paragraph, and the reader is closed by a finally block.

I considered wrapping each row in its own try/catch so that later rows still load. That means re-indenting the whole loop body. It also changes the documented behaviour that a failure stops the load. The narrower fix keeps that behaviour and only makes each row all-or-nothing. Reading the paragraph fields before the topic is created does this. The topic title is itself read before anything is stored, and the three remaining mutations cannot realistically fail. Moving Close into a finally keeps the existing catch and its log message unchanged. The comment about a failed row not being read again stays true.

Successful loads are unaffected. Every row still adds exactly one paragraph, titles still come from the first row of a type, and topic order is unchanged. A test should feed a table whose second-type first row has an unreadable paragraph column, and check that GetAllHelpConfig returns only the earlier topics, none of them empty.

@@ -63,6 +63,10 @@
                 InitColumnNameToIndexDict(reader);
                 HelpInfo t = new HelpInfo();
                 uint type = U(reader, "类型");
+                // The paragraph is read before any topic is made, so a row that fails to read
+                // leaves no topic without its paragraph behind.
+                t.title = LanguageManager.Instance.GetTextById(S(reader, "段落标题"));
+                t.contentStr = LanguageManager.Instance.GetTextById(S(reader, "内容"));
                 // Only the first row of a type sets the topic title; the title column of later
                 // rows of that type is not read. Example: rows of types 1, 1 and 2 make two
                 // topics, the first with two paragraphs.
@@ -75,15 +79,17 @@
                     allItems.Add(topic);
                 }
                 // Each row, the first of its type included, adds one paragraph to its topic.
-                t.title = LanguageManager.Instance.GetTextById(S(reader, "段落标题"));
-                t.contentStr = LanguageManager.Instance.GetTextById(S(reader, "内容"));
                 topics[type].contentList.Add(t);
             }
-            reader.Close();
         }
         catch (System.Exception e)
         {
             Debug.LogError(configName + " load failed! Exception: " + e);
+        }
+        finally
+        {
+            // Closed on failure too, since a failed load is not tried again.
+            reader.Close();
         }
     }
 
